A LEO Record device dated year 6, week 52 keeps the P1 minimum on channel 6 and the P1 maximum on channel 7; with any other date it has neither. Code that uses the device cannot ask about this. It must repeat the date rule or compare the label texts "P1 Min" and "P1 Max", and both break silently if the rule or a label changes. Let callers ask a LEO Record whether it records these two values, and whether a given channel number is its P1 minimum or its P1 maximum. Channel names and readout must stay as they are.

The rule for which LEO Record keeps the P1 extremes is a bare date comparison, DeviceYear equal to 6 and DeviceWeek equal to 52. It stands twice in this class: once in the private init, where it decides whether channels 6 and 7 get the names "P1 Min" and "P1 Max", and once in ReadConfiguration, where it decides whether those two channels come back after being removed. Both places use the answer internally and neither offers it to anyone else.

So a caller that wants to treat a minimum or maximum differently from an ordinary pressure reading has two poor choices. It can copy the 6/52 comparison, which makes a third place to keep in step, or it can match on a display text, which is meant for people and could be reworded. The device already knows the answer, so it should be the one to give it.

I want one public read-only property, RecordsP1MinMax, that holds the date comparison, and both existing conditions should read it. Adding the property while leaving the two comparisons alone would work today, but then a later change to the rule could make the public answer disagree with what the device really does. On top of it go two small questions about a channel number, IsP1MinChannel and IsP1MaxChannel. I prefer two methods to a single "is it either one" check, because a caller that draws or labels the values needs to know which end it holds.

The property has to compute its result on every read. Setting a flag in the constructor is tempting, but the parameterless constructor passes 0 for year and week, and a device restored from XML probably receives its real date only afterwards. A flag taken at construction would stay false for such a device. Since the comparison uses the current date fields, no extra step is needed after deserialisation. The property also has no setter, so it should add nothing to the saved XML; I would still check that against whichever serialiser the program uses.

Take a device built with year 6 and week 52. At present init enters its branch and ends with the entries 6 and 7, yet there is no member to ask. With the change the same branch runs because RecordsP1MinMax is true, IsP1MinChannel(6) and IsP1MaxChannel(7) give true, and IsP1MinChannel(7) gives false. For year 6 and week 51 the branch is skipped now and still is; the property is false, and both methods answer false even for 6 and 7. That last case matters, because the number alone says nothing on a device of another date.

There is one distinction worth stating in the comments. The answers describe what the device records according to its date, not what the channel collection holds at that moment. ReadConfiguration is what puts channels 6 and 7 back, so before it has run a 6/52 device can answer true while the channels themselves may not be there yet. I think that is the useful meaning, since a caller may want to prepare its layout before reading anything, but it must not be taken as a promise that a lookup will succeed.

Nothing changes for code that exists today. The device factory creates a LeoRecord from year, week, class, group and the communication configuration, and that constructor keeps its signature. The comparison itself keeps the same two values and the same "and", so the two branches are taken for exactly the same dates as before. The overview comment at the top should mention where the rule now lives.

A test should pin the date boundary: 6/52 true, and 6/51, 5/52 and 0/0 false. It should check channels 5, 6, 7 and 8 against both methods on a 6/52 device, and 6 and 7 on another date. One more case is worth having: create the device with the parameterless constructor, give it the 6/52 date afterwards, if the date can be set from a test, and expect the answer to follow.

@@ -5,6 +5,8 @@
  * ReadConfiguration recreates both as P channels. For any other date, init leaves no alternative
  * names and ReadConfiguration removes channels 6 and 7. init runs in the constructor and again
  * after XML deserialisation, and GenerateHash depends on the five fields ReadConfiguration adds.
+ * RecordsP1MinMax holds the date check for both, and IsP1MinChannel and IsP1MaxChannel apply it
+ * to a channel number for callers.
  */
 using System.Collections.Generic;
 using Garviza.IO.Util;
@@ -47,6 +49,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this device records the P1 minimum and maximum on
+        /// channels 6 and 7. This depends on the device date only, not on whether
+        /// ReadConfiguration has already created the channels.
+        /// </summary>
+        public bool RecordsP1MinMax
+        {
+            // Evaluated on each read, because the date can be set after construction.
+            //LeoRecord_P10 = 6.52
+            get { return this.DeviceYear == 6 && this.DeviceWeek == 52; }
+        }
+
+        /// <summary>
+        /// Determines whether the given channel number holds the P1 minimum on this device.
+        /// </summary>
+        /// <param name="channelNr">The channel number.</param>
+        /// <returns>True for channel 6 of a device that records P1 minimum and maximum.</returns>
+        public bool IsP1MinChannel(int channelNr)
+        {
+            return RecordsP1MinMax && channelNr == 6;
+        }
+
+        /// <summary>
+        /// Determines whether the given channel number holds the P1 maximum on this device.
+        /// </summary>
+        /// <param name="channelNr">The channel number.</param>
+        /// <returns>True for channel 7 of a device that records P1 minimum and maximum.</returns>
+        public bool IsP1MaxChannel(int channelNr)
+        {
+            return RecordsP1MinMax && channelNr == 7;
+        }
+
+        /// <summary>
         /// The map is rebuilt from scratch each time. Clearing first lets this run in the
         /// constructor and again after deserialisation without leaving stale names.
         /// </summary>
@@ -54,8 +88,7 @@
         {
             alternativeChannelNames.Clear();
 
-            //LeoRecord_P10 = 6.52
-            if (this.DeviceYear == 6 && this.DeviceWeek == 52)
+            if (RecordsP1MinMax)
             {
                 // After the Clear above these checks always pass, so a 6/52 device ends with
                 // exactly two entries: 6 as "P1 Min" and 7 as "P1 Max".
@@ -148,7 +181,7 @@
             channels.Remove(Garviza.IO.Devices.Channels.Channel.channelNrToStr(7, this));
             // Only the 6/52 device gets channels 6 and 7 back, as P channels. Every other
             // LeoRecord leaves this method without them.
-            if (this.DeviceYear == 6 && this.DeviceWeek == 52) // P10
+            if (RecordsP1MinMax) // P10
             {
                 // The key is read from Name after Number is set to 6, and likewise to 7 for the
                 // second channel.
